The release-notes panel's helper reaches back into the `updateInfo` field through a null-forgiving dereference. It only works because `BuildRenderTree` happened to check the field first. The helper should receive the check result it renders, so it cannot run without one and shows the same data the guard approved.

Today `BuildRenderTree` tests `updateInfo != null` and the notes for blankness, then calls `RenderReleaseNotes(builder)` with nothing but the builder. The helper reads the field again with `updateInfo!.TargetFullRelease`. The `!` only silences the compiler. The real precondition lives in the caller, and its own comment admits as much. Anyone who later calls the helper from another branch, or reorders the rendering, gets a null reference at render time, and the compiler does not warn. The guard and the dereference also read the field twice instead of working on one value.

Pattern matching makes this clearer. `updateInfo is { } info` binds the non-null result once, the blank-notes check runs on `info`, and the same value is passed to the helper. The helper takes `Velopack.UpdateInfo info` as a parameter. That type is already used for the field, so no new import is needed. I keep the `var release = info.TargetFullRelease;` line so the body stays exactly as it is. I considered passing the target release itself, but that means naming another library type the file does not yet mention. Passing the result we already hold is the smaller step. The body then touches no component state, so the helper can be `static`, like `RenderChecking`, and the compiler enforces that.

The stale comment about a "null-forgiving precondition" has to go. Its remaining point, that the caller has already ruled out blank notes, moves into the helper's summary. `RenderUpdateAvailable` keeps its own `!` for now. It sits in the status chain and is a separate concern.

Behaviour does not change. With `updateInfo` null, the old condition is false and the new pattern fails, so no panel either way. With notes of "   ", both versions skip the panel through `IsNullOrWhiteSpace`. With notes "Fixes" on version 1.5.0, both render the panel headed "v1.5.0" with the notes text. The only difference is that the helper gets the value from its argument. A test only needs to pin down that the panel appears for a result with non-blank notes and is absent for null or whitespace notes.

@@ -103,10 +103,12 @@
             RenderError(builder);
         }
 
-        // Blank or whitespace-only notes on the target release skip the notes panel entirely.
-        if (updateInfo != null && !string.IsNullOrWhiteSpace(updateInfo.TargetFullRelease.NotesMarkdown))
-        {
-            RenderReleaseNotes(builder);
+        // Blank or whitespace-only notes on the target release skip the notes panel entirely. The
+        // pattern binds the current result once, so the helper receives exactly the value checked
+        // here instead of re-reading the field.
+        if (updateInfo is { } info && !string.IsNullOrWhiteSpace(info.TargetFullRelease.NotesMarkdown))
+        {
+            RenderReleaseNotes(builder, info);
         }
 
         builder.CloseElement();
@@ -278,11 +280,13 @@
         builder.CloseElement();
     }
 
-    private void RenderReleaseNotes(RenderTreeBuilder builder)
-    {
-        // Same null-forgiving precondition as RenderUpdateAvailable; BuildRenderTree also ensures
-        // the notes are not blank before calling this.
-        var release = updateInfo!.TargetFullRelease;
+    /// <summary>
+    /// Takes the check result as a parameter, so it cannot run without one; BuildRenderTree also
+    /// ensures the notes are not blank before calling this. Static because it reads no field.
+    /// </summary>
+    private static void RenderReleaseNotes(RenderTreeBuilder builder, Velopack.UpdateInfo info)
+    {
+        var release = info.TargetFullRelease;
 
         builder.OpenElement(96, "div");
         builder.AddAttribute(97, "class", "card p-4 border rounded-3 w-100");
